Writing a relic record spells out each of its 22 fields as three separate statements: open the field with a hand-picked wire type, write the value, close the field. Nothing ties the declared type to the value that follows, so a wrong type or a forgotten close still compiles and yields a record that cannot be read back. Make each field a single statement in which the declared type always matches what is written. The serialized output must stay exactly as it is: same names, ids, types, order and conditions for the optional fields.

I start from what Write does today. After opening the struct it creates one TField and passes it by ref to BeginField for every field. BeginField overwrites the name, type and id and writes the header. The value then goes out in a second statement, and a third calls WriteFieldEnd. That pattern repeats for 22 fields, from relicId with id 1 to powerDisplayMultiplier with id 42.

The weakness is that the three statements have to agree and nothing makes them. The wire type is an argument of the first, the value's type is implied by the method chosen in the second, and the third is easy to lose when a group is copied. All of the current groups do agree, so no output is wrong now. The danger lies in the next field somebody adds by copying a neighbour and changing two of the three lines.

Take sellGrowth with the value 12.5. Today the header says Double with id 32, WriteDouble sends 12.5, and the field is closed. Had the group been copied from sellBase with only the value line changed, the header would say I32 while the body still held a double. The compiler has no objection. In Thrift's binary protocol an I32 takes four bytes and a double takes eight, so a reader that trusts the header is left four bytes out of step for everything that follows.

I want the pairing to exist once per wire type instead of once per field. The record uses five kinds of value: nine strings, five 32-bit integers, four doubles, two LocalizedString structs and two string lists. A small private helper for each kind can open the field with the fixed type, write the value with the matching method and close the field. The call site then gives only the name, the id and the value. For sellGrowth the new call passes "sellGrowth", 32 and 12.5, and the protocol still receives a Double header with id 32, the double 12.5 and a field end.

I considered one overloaded name that picks the wire type from the argument. It is shorter, but it hides the wire type at the place where a reader wants to see it, and C# would quietly widen a long or a float to the double overload. With WriteI32Field and WriteDoubleField the intended type is in the name. It is not a complete safeguard, since an int passed to WriteDoubleField also compiles. Even then the header and the body agree with each other, which is the property I am after, and the mistake is visible in the call.

Another route is a table of field descriptors that Write loops over. That suits a generic serializer, but here it would box the numbers, bring in delegates or reflection, and make the optional fields awkward. Straight calls in id order are easier to check against the DataMember indexes, and they keep the order of the output obvious.

The argument order deserves a thought, because for string fields both the name and the value are strings. If the two sat side by side they could be swapped without a compile error. I put the id between them, so name, id, value is the order everywhere, and swapping any two neighbouring arguments fails to compile in every helper.

The shared TField goes away with this. Its only purpose is to be refilled before each header, and once the helpers own the whole field there is no reason for Write to carry it or for BeginField to take it by ref. BeginField can create its own TField and set Name, Type and ID as it does now. TField is probably a value type, given that it is passed by ref, so this should cost no allocation. If it turned out to be a class, the cost would be one small object per field, which I would accept for a configuration record. The values handed to WriteFieldBegin are the same either way.

The optional fields need care, because their conditions are part of the format. gachaBoxRevealFXAssetId, detailsFooterText and detailsFooterPrefabId are each written only when the value is non-null and the matching __isset flag is true. I leave those conditions where they are and replace only the body of each block. With GachaBoxRevealFXAssetId null, id 16 is absent before and after. With it set to "fx_box", the output is a String header with id 16, that text and a field end in both versions. Catalyst, Hero and Scroll test the same pair of conditions for their own box reveal field, which is one more reason not to bury this rule in a helper that behaves differently here.

The list helper already exists in part. WriteStringList writes the list header with the String element type and the count, then the values, then the list end, while the caller opens and closes the field around it. I fold those outer two steps in and rename it WriteStringListField so that it matches the others. For SkillIds holding "a" and "b", the sequence is a List header with id 20, a list header of String and 2, the two strings, the list end and the field end, in that order both today and afterwards. An empty list still sends a count of 0.

Missing required values are a tempting side topic that I leave alone. If Display is null today, the display header is written and then the call on the null reference throws. With the new helper the header is still written first and the call on the null value throws at the same point. A null SkillIds likewise fails on values.Count after its field header. Checking such values up front would be a change of behaviour with its own questions, and the goal here is output and failures that match the present ones.

For the struct helper I type the parameter as LocalizedString and not as a Thrift interface. Both struct fields, display and detailsFooterText, are of that type, and the present code already calls Write on it with the protocol, so nothing further needs to be assumed about what the class implements. All the helpers stay private and static. Write keeps its signature, so anything that serializes a relic compiles and behaves as before. Other configuration classes may well repeat the same three-step pattern, but sharing the helpers with them is a separate decision.

The comments have to follow the code. The remark about one reused TField becomes false and goes, as does the one about passing it by ref. The note on the DataMember indexes tells people to use the same id in the attribute, in Read and in Write. I extend it to say that the Write helper must also send the wire type that Read checks for, because that is the one agreement the helpers cannot enforce: they tie the header to the body, not the writer to the reader.

A test should pin the output, not the structure. I would fill a relic with distinct values in all 22 fields, write it through a protocol that records its calls, and assert the full sequence of names, types, ids, values and field ends, including the stop marker and the struct end. A second case leaves the three optional fields unset and expects ids 16, 17 and 18 to be missing while everything around them is unchanged. Since the sequence is meant to be identical, both cases should hold against the present code too, which makes them a sound check that the rewrite alters nothing. A round trip through Read is a useful addition, though by itself it could miss a changed field name, because the binary protocol does not send names.

@@ -242,7 +242,8 @@
 	/// <summary>
 	/// Each DataMember Index matches the Thrift field id used in Read and Write; for example,
 	/// Display is 10 in all three places. The ids have gaps, so a new field needs the same id in
-	/// the attribute, in the Read switch and in the Write call.
+	/// the attribute, in the Read switch and in the Write call, and the Write helper it uses must
+	/// send the wire type that the Read case checks for.
 	/// </summary>
 	[DataMember(Index = 10)]
 	public LocalizedString Display { get; set; }
@@ -544,103 +545,41 @@
 	/// </summary>
 	public void Write(Thrift.Protocol.TProtocol oprot) {
 		oprot.WriteStructBegin(new Thrift.Protocol.TStruct("Relic"));
-		// One TField is reused for every field; BeginField overwrites its name, type and id before
-		// each WriteFieldBegin.
-		Thrift.Protocol.TField field = new Thrift.Protocol.TField();
-
-		BeginField(oprot, ref field, "relicId", Thrift.Protocol.TType.String, 1);
-		oprot.WriteString(RelicId);
-		oprot.WriteFieldEnd();
-
-		BeginField(oprot, ref field, "display", Thrift.Protocol.TType.Struct, 10);
-		Display.Write(oprot);
-		oprot.WriteFieldEnd();
-
-		BeginField(oprot, ref field, "iconAssetId", Thrift.Protocol.TType.String, 11);
-		oprot.WriteString(IconAssetId);
-		oprot.WriteFieldEnd();
-
-		BeginField(oprot, ref field, "displayOrder", Thrift.Protocol.TType.I32, 13);
-		oprot.WriteI32(DisplayOrder);
-		oprot.WriteFieldEnd();
-
-		BeginField(oprot, ref field, "rarityId", Thrift.Protocol.TType.I32, 14);
-		oprot.WriteI32(RarityId);
-		oprot.WriteFieldEnd();
-
-		BeginField(oprot, ref field, "gachaRevealFXAssetId", Thrift.Protocol.TType.String, 15);
-		oprot.WriteString(GachaRevealFXAssetId);
-		oprot.WriteFieldEnd();
+		// Each call writes one whole field, from its header to its end, in field-id order.
+		WriteStringField(oprot, "relicId", 1, RelicId);
+		WriteLocalizedStringField(oprot, "display", 10, Display);
+		WriteStringField(oprot, "iconAssetId", 11, IconAssetId);
+		WriteI32Field(oprot, "displayOrder", 13, DisplayOrder);
+		WriteI32Field(oprot, "rarityId", 14, RarityId);
+		WriteStringField(oprot, "gachaRevealFXAssetId", 15, GachaRevealFXAssetId);
 
 		// Each optional field is written only when it has been assigned and is non-null, which
 		// matches the flags Read sets through the setters.
 		if (GachaBoxRevealFXAssetId != null && __isset.gachaBoxRevealFXAssetId) {
-			BeginField(oprot, ref field, "gachaBoxRevealFXAssetId", Thrift.Protocol.TType.String, 16);
-			oprot.WriteString(GachaBoxRevealFXAssetId);
-			oprot.WriteFieldEnd();
+			WriteStringField(oprot, "gachaBoxRevealFXAssetId", 16, GachaBoxRevealFXAssetId);
 		}
 		if (DetailsFooterText != null && __isset.detailsFooterText) {
-			BeginField(oprot, ref field, "detailsFooterText", Thrift.Protocol.TType.Struct, 17);
-			DetailsFooterText.Write(oprot);
-			oprot.WriteFieldEnd();
+			WriteLocalizedStringField(oprot, "detailsFooterText", 17, DetailsFooterText);
 		}
 		if (DetailsFooterPrefabId != null && __isset.detailsFooterPrefabId) {
-			BeginField(oprot, ref field, "detailsFooterPrefabId", Thrift.Protocol.TType.String, 18);
-			oprot.WriteString(DetailsFooterPrefabId);
-			oprot.WriteFieldEnd();
-		}
-
-		BeginField(oprot, ref field, "skillIds", Thrift.Protocol.TType.List, 20);
-		WriteStringList(oprot, SkillIds);
-		oprot.WriteFieldEnd();
-
-		BeginField(oprot, ref field, "gearSituationId", Thrift.Protocol.TType.String, 21);
-		oprot.WriteString(GearSituationId);
-		oprot.WriteFieldEnd();
-
-		BeginField(oprot, ref field, "gearTargetId", Thrift.Protocol.TType.String, 22);
-		oprot.WriteString(GearTargetId);
-		oprot.WriteFieldEnd();
-
-		BeginField(oprot, ref field, "defenderSkillIds", Thrift.Protocol.TType.List, 23);
-		WriteStringList(oprot, DefenderSkillIds);
-		oprot.WriteFieldEnd();
-
-		BeginField(oprot, ref field, "levelCurveId", Thrift.Protocol.TType.String, 30);
-		oprot.WriteString(LevelCurveId);
-		oprot.WriteFieldEnd();
-
-		BeginField(oprot, ref field, "sellBase", Thrift.Protocol.TType.I32, 31);
-		oprot.WriteI32(SellBase);
-		oprot.WriteFieldEnd();
-
-		BeginField(oprot, ref field, "sellGrowth", Thrift.Protocol.TType.Double, 32);
-		oprot.WriteDouble(SellGrowth);
-		oprot.WriteFieldEnd();
-
-		BeginField(oprot, ref field, "sellCurrencyId", Thrift.Protocol.TType.String, 33);
-		oprot.WriteString(SellCurrencyId);
-		oprot.WriteFieldEnd();
-
-		BeginField(oprot, ref field, "feedXpBase", Thrift.Protocol.TType.I32, 34);
-		oprot.WriteI32(FeedXpBase);
-		oprot.WriteFieldEnd();
-
-		BeginField(oprot, ref field, "feedXpGrowth", Thrift.Protocol.TType.Double, 35);
-		oprot.WriteDouble(FeedXpGrowth);
-		oprot.WriteFieldEnd();
-
-		BeginField(oprot, ref field, "powerBase", Thrift.Protocol.TType.I32, 40);
-		oprot.WriteI32(PowerBase);
-		oprot.WriteFieldEnd();
-
-		BeginField(oprot, ref field, "powerGrowth", Thrift.Protocol.TType.Double, 41);
-		oprot.WriteDouble(PowerGrowth);
-		oprot.WriteFieldEnd();
-
-		BeginField(oprot, ref field, "powerDisplayMultiplier", Thrift.Protocol.TType.Double, 42);
-		oprot.WriteDouble(PowerDisplayMultiplier);
-		oprot.WriteFieldEnd();
+			WriteStringField(oprot, "detailsFooterPrefabId", 18, DetailsFooterPrefabId);
+		}
+
+		WriteStringListField(oprot, "skillIds", 20, SkillIds);
+		WriteStringField(oprot, "gearSituationId", 21, GearSituationId);
+		WriteStringField(oprot, "gearTargetId", 22, GearTargetId);
+		WriteStringListField(oprot, "defenderSkillIds", 23, DefenderSkillIds);
+
+		WriteStringField(oprot, "levelCurveId", 30, LevelCurveId);
+		WriteI32Field(oprot, "sellBase", 31, SellBase);
+		WriteDoubleField(oprot, "sellGrowth", 32, SellGrowth);
+		WriteStringField(oprot, "sellCurrencyId", 33, SellCurrencyId);
+		WriteI32Field(oprot, "feedXpBase", 34, FeedXpBase);
+		WriteDoubleField(oprot, "feedXpGrowth", 35, FeedXpGrowth);
+
+		WriteI32Field(oprot, "powerBase", 40, PowerBase);
+		WriteDoubleField(oprot, "powerGrowth", 41, PowerGrowth);
+		WriteDoubleField(oprot, "powerDisplayMultiplier", 42, PowerDisplayMultiplier);
 
 		// The stop marker is what ends the Read loop when the record is read back.
 		oprot.WriteFieldStop();
@@ -648,26 +587,53 @@
 	}
 
 	/// <summary>
-	/// field is passed by ref, so the caller's single TField is updated in place before it is
-	/// written.
-	/// </summary>
-	private static void BeginField(Thrift.Protocol.TProtocol oprot, ref Thrift.Protocol.TField field, string name, Thrift.Protocol.TType type, short id) {
+	/// Writes only the field header. Write goes through the typed helpers below instead of calling
+	/// this directly, so that the wire type always matches the value that follows.
+	/// </summary>
+	private static void BeginField(Thrift.Protocol.TProtocol oprot, string name, Thrift.Protocol.TType type, short id) {
+		Thrift.Protocol.TField field = new Thrift.Protocol.TField();
 		field.Name = name;
 		field.Type = type;
 		field.ID = id;
 		oprot.WriteFieldBegin(field);
 	}
 
-	/// <summary>
-	/// The header carries the String element type and the count, and the values follow; Read's
+	private static void WriteStringField(Thrift.Protocol.TProtocol oprot, string name, short id, string value) {
+		BeginField(oprot, name, Thrift.Protocol.TType.String, id);
+		oprot.WriteString(value);
+		oprot.WriteFieldEnd();
+	}
+
+	private static void WriteI32Field(Thrift.Protocol.TProtocol oprot, string name, short id, int value) {
+		BeginField(oprot, name, Thrift.Protocol.TType.I32, id);
+		oprot.WriteI32(value);
+		oprot.WriteFieldEnd();
+	}
+
+	private static void WriteDoubleField(Thrift.Protocol.TProtocol oprot, string name, short id, double value) {
+		BeginField(oprot, name, Thrift.Protocol.TType.Double, id);
+		oprot.WriteDouble(value);
+		oprot.WriteFieldEnd();
+	}
+
+	private static void WriteLocalizedStringField(Thrift.Protocol.TProtocol oprot, string name, short id, LocalizedString value) {
+		BeginField(oprot, name, Thrift.Protocol.TType.Struct, id);
+		value.Write(oprot);
+		oprot.WriteFieldEnd();
+	}
+
+	/// <summary>
+	/// The list header carries the String element type and the count, and the values follow; Read's
 	/// ReadStringList expects this exact layout.
 	/// </summary>
-	private static void WriteStringList(Thrift.Protocol.TProtocol oprot, global::System.Collections.Generic.List<string> values) {
+	private static void WriteStringListField(Thrift.Protocol.TProtocol oprot, string name, short id, global::System.Collections.Generic.List<string> values) {
+		BeginField(oprot, name, Thrift.Protocol.TType.List, id);
 		oprot.WriteListBegin(new Thrift.Protocol.TList(Thrift.Protocol.TType.String, values.Count));
 		foreach (string value in values) {
 			oprot.WriteString(value);
 		}
 		oprot.WriteListEnd();
+		oprot.WriteFieldEnd();
 	}
 
 	/// <summary>
